In the vendor data dialog, pressing Ok with both rates left at zero only reports the buyer rate. The user fixes it, presses Ok again, and only then learns about the seller rate. Nothing shows which field is wrong, and the rejected values stay behind in DadosRemessaVendor.

Ok should report every missing rate at once, inside the dialog and in the order the fields appear. It should mark each offending field and put the cursor on the first. The marks should update as the user corrects the rates. A rejected Ok must leave DadosRemessaVendor null. Message wording and accepted values stay the same.

The Ok handler does two jobs in an awkward order. It first builds a DadosRemessaVendor from the editors and stores it in the public property, and only then looks at the two rates. Each check throws a plain Exception on failure, and the catch at the bottom passes it to ShowMessageError. That structure causes everything the task complains about.

The first consequence is that only one problem can surface per click. A throw ends the sequence, so the seller check is never reached while the buyer rate is zero or negative. The existing comment on the second check says as much. The dialog has only two required values, so finding the second omission through a second rejected click is pure friction.

The second consequence is that the property carries rejected values. The assignment happens before the checks, so a caller that reads it after a failed attempt gets an object with a zero rate in it. The comment tells callers to read it only when DialogResult is OK, but a property that holds only accepted data is a better guarantee than a warning.

Take both rates at zero. Today the object is stored with TaxaComprador 0 and TaxaVendedor 0, and the error raised is "Taxa comprador não informada". If the user then types 1.5 as the buyer rate and presses Ok again, the error is "Taxa vendedor não informada". With the new handler the first click shows both texts on two lines, marks both editors, moves focus to the seller rate and leaves the property null.

Now take a seller rate of 2.1 and a buyer rate of 0. Today the property ends up holding 2.1 and 0 while the dialog stays open. Afterwards only the buyer message appears, only the buyer editor is marked and focused, and the property is null. With 2.1 and 1.5 both versions produce the same object, set DialogResult.OK and close.

I want each rate's editor, its reading rule and its message to live together, because three places need them: the check, the marking and the final read. A small private nested class does that. It keeps the present reading expression, including the fallback to zero when EditValue is null, and it treats only values above zero as given. The comparison is simply the reverse of the current "less than or equal to zero", so the boundary does not move.

The obvious smaller change is to collect the messages in the handler and throw once with the joined text. That fixes the one-at-a-time problem, but the user still gets a message detached from the fields, and an exception still stands in for an ordinary input mistake. I prefer to keep exceptions, and ShowMessageError, for things that really go wrong, such as a value that fails to convert. Missing rates then become normal state that the form displays.

For the display I use the standard ErrorProvider and a plain Label. The provider puts an icon next to the editor, which answers the question of which field is wrong. Its text only appears on hover, though, so the label repeats the messages where they can be read without the mouse. The label sits at the free strip between the combo, which ends at 92, and the buttons, which start at 139. At 98 with a height of 34 it should hold both lines, though I would still look at it on a screen with different scaling.

The icon needs room on the right. The rate editors end at 326 and the client area is 341 wide, so a 16-pixel icon with 2 pixels of padding would be cut off. Widening the client area to 350 solves that without moving any existing control. I also switch off blinking, since a steady mark is enough when the text is already visible.

Marks that linger after the user has fixed a rate would be misleading, so leaving a rate editor refreshes them. I choose the Validated event over a change event because halfway through typing the value may not yet be meaningful, and the conversion should see what Ok would see. Before the first rejected Ok the refresh does nothing. Otherwise tabbing through a fresh dialog, where both rates start at zero, would complain before the user has had a chance to type.

Order needs a deliberate choice. Today the buyer is checked first, but on the form the seller rate comes first, with tab index 1 against 2 for the buyer. Once both messages appear together, listing them from top to bottom and focusing the topmost field is the natural reading. This changes which text comes first when both are missing, and the task asks for exactly that. With a single missing rate the wording is the same as before.

On rejection I set the property to null explicitly instead of merely leaving it alone. If the same form instance were shown a second time after an accepted run, the old accepted object would otherwise survive a rejected attempt and look current. Null after a rejected click is easy to state, and the comment on the property can say it plainly. The contract number remains optional, as it is now, because nothing in the handler checks it and I have no basis for making it mandatory.

Registration of the two rates has to come after InitializeComponent, since it refers to editors created there, so it becomes a separate call in the constructor. The error provider goes into the components container, which the form already has a field for. The property comment and the file header both need new wording, because they should say that the pending rates appear within the form and what a rejected click leaves behind.

A test should pin the combinations: both rates zero, only one zero, a negative rate, and both positive. For each rejected case it should check the label text and its order, which editors carry an error, that DialogResult is unchanged and that DadosRemessaVendor is null. It should also correct one rate after a rejection, leave the editor, and confirm that only the other message remains. Finally, it should confirm that leaving an untouched rate before any Ok shows nothing.

@@ -3,8 +3,10 @@
  * and a seller rate with six decimals, and an IOF payment form chosen from an enumeration. The
  * constructor builds the controls, then sets default rates and fills the combo from the
  * enumeration service. Ok reads the editors into DadosRemessaVendor and closes with
- * DialogResult.OK only when both rates are positive; otherwise the error is shown and the form
- * stays open. Cancel sets the property to null and closes with Cancel.
+ * DialogResult.OK only when both rates are positive; otherwise every missing rate is listed and
+ * marked inside the form, the first one gets the focus, the property is null and the form stays
+ * open. After a rejected Ok the marks are refreshed whenever a rate editor is left. Cancel sets
+ * the property to null and closes with Cancel.
  */
 using MeldeVel.Dominio.CobrancaBancaria.RemessasDeCobranca;
 using MeldeVel.Dominio.Comum.Enumeradores;
@@ -12,6 +14,7 @@
 using MeldeVel.Infra.Tipos.Extensoes;
 using Nampula.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MeldeVel.UI.CobrancaEletronica.RemessasCobranca
@@ -28,10 +31,27 @@
         private EditText editTextTaxaComprador;
         private StaticText lblFormaPagamentoIof;
         private Nampula.UI.ComboBox cboFormaPagamentoIof;
+        private System.Windows.Forms.Label lblPendencias;
+        private System.Windows.Forms.ErrorProvider errorProviderTaxas;
+
+        private TaxaObrigatoria taxaVendedor;
+        private TaxaObrigatoria taxaComprador;
+
+        /// <summary>
+        /// Both required rates in the order they appear on the form. The messages and the choice
+        /// of the editor that gets the focus follow this order.
+        /// </summary>
+        private TaxaObrigatoria[] taxasObrigatorias;
+
+        /// <summary>
+        /// True once an Ok click has been rejected. Until then leaving a rate editor shows
+        /// nothing, so a dialog that was just opened does not complain about untouched rates.
+        /// </summary>
+        private bool okRecusado;
 
         /// <summary>
         /// Only the Ok and Cancel handlers write this, so the caller reads what the last button
-        /// click left here.
+        /// click left here: the accepted data, or null after a rejected Ok or a Cancel.
         /// </summary>
         public DadosRemessaVendor DadosRemessaVendor { get; private set; }
 
@@ -39,9 +59,10 @@
 
         public FormRemessaDadosVendor()
         {
-            // Must come first: the next call writes to editors and the combo that only exist once
+            // Must come first: the next calls use editors and the combo that only exist once
             // this has run.
             InitializeComponent();
+            RegistrarTaxasObrigatorias();
             PreencherDadosControles();
         }
 
@@ -80,30 +101,95 @@
                 cboFormaPagamentoIof.Selected?.Value ?? default(FormaPagamentoIofVendorEnum)).To<int>();
         }
 
+        /// <summary>
+        /// Ties each rate editor to the message shown while its rate is missing.
+        /// </summary>
+        private void RegistrarTaxasObrigatorias()
+        {
+            taxaVendedor = new TaxaObrigatoria(editTextTaxaVendedor, "Taxa vendedor não informada");
+            taxaComprador = new TaxaObrigatoria(editTextTaxaComprador, "Taxa comprador não informada");
+
+            // Same order as on the form, from top to bottom.
+            taxasObrigatorias = new[] { taxaVendedor, taxaComprador };
+        }
+
+        /// <summary>
+        /// Checks every required rate, marks the editors whose rate is missing, clears the mark of
+        /// the others and lists all the messages in the form.
+        /// </summary>
+        /// <returns>The first missing rate in form order, or null when both are given.</returns>
+        private TaxaObrigatoria AtualizarPendencias()
+        {
+            TaxaObrigatoria primeiraPendente = null;
+            var mensagens = new List<string>();
+
+            foreach (var taxa in taxasObrigatorias)
+            {
+                var pendencia = taxa.ObterPendencia();
+
+                // An empty text removes the mark left by an earlier check.
+                errorProviderTaxas.SetError(taxa.Editor, pendencia ?? string.Empty);
+
+                if (pendencia == null)
+                    continue;
+
+                mensagens.Add(pendencia);
+                primeiraPendente = primeiraPendente ?? taxa;
+            }
+
+            lblPendencias.Text = string.Join(Environment.NewLine, mensagens);
+
+            return primeiraPendente;
+        }
+
+        /// <summary>
+        /// Builds the vendor data from what the controls hold now. It does not check the rates.
+        /// </summary>
+        private DadosRemessaVendor LerDadosInformados()
+        {
+            return new DadosRemessaVendor()
+            {
+                Contrato = editTextContrato.Text,
+                TaxaComprador = taxaComprador.Valor,
+                TaxaVendedor = taxaVendedor.Valor,
+                FormaPagamentoIof = ObterFormaPagamentoIof()
+            };
+        }
+
+        /// <summary>
+        /// Shared by both rate editors. It runs when the editor is left, not on each key, so a
+        /// half-typed rate is never judged.
+        /// </summary>
+        private void editTextTaxa_Validated(object sender, EventArgs e)
+        {
+            try
+            {
+                if (okRecusado)
+                    AtualizarPendencias();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
+            }
+        }
+
         private void cmdOk_Click(object sender, EventArgs e)
         {
             try
             {
-                // Assigned before the checks, so after a rejected click this property holds the
-                // rejected values. Callers should read it only when DialogResult is OK.
-                DadosRemessaVendor = new DadosRemessaVendor()
+                // Zero and negative rates are both rejected. The dialog stays open for correction
+                // with the cursor on the first rate that is missing.
+                var taxaPendente = AtualizarPendencias();
+                if (taxaPendente != null)
                 {
-                    Contrato = editTextContrato.Text
-                ,
-                    TaxaComprador = (editTextTaxaComprador.EditValue ?? 0.00000M).To<decimal>(),
-                    TaxaVendedor = (editTextTaxaVendedor.EditValue ?? 0.00000M).To<decimal>(),
-                    FormaPagamentoIof = ObterFormaPagamentoIof()
-                };
-
-                // Zero and negative rates are both rejected. The message goes to ShowMessageError
-                // and the dialog stays open for correction.
-                if (DadosRemessaVendor.TaxaComprador <= 0.00000M)
-                    throw new Exception("Taxa comprador não informada");
-
-                // Checked after the buyer rate, so if both are zero only the buyer message
-                // appears.
-                if (DadosRemessaVendor.TaxaVendedor <= 0.00000M)
-                    throw new Exception("Taxa vendedor não informada");
+                    // Rejected values never reach the caller, nor do those of an earlier Ok.
+                    DadosRemessaVendor = null;
+                    okRecusado = true;
+                    taxaPendente.Editor.Focus();
+                    return;
+                }
+
+                DadosRemessaVendor = LerDadosInformados();
 
                 DialogResult = DialogResult.OK;
                 Close();
@@ -130,6 +216,39 @@
         }
 
         /// <summary>
+        /// A rate the dialog cannot be confirmed without: its editor, how the value is read from
+        /// it and the message shown while it is missing.
+        /// </summary>
+        private sealed class TaxaObrigatoria
+        {
+            private readonly string mensagem;
+
+            public TaxaObrigatoria(EditText editor, string mensagem)
+            {
+                Editor = editor;
+                this.mensagem = mensagem;
+            }
+
+            public EditText Editor { get; private set; }
+
+            /// <summary>
+            /// Current rate in the editor; an empty editor counts as zero.
+            /// </summary>
+            public decimal Valor
+            {
+                get { return (Editor.EditValue ?? 0.00000M).To<decimal>(); }
+            }
+
+            /// <summary>
+            /// Gives the message when the rate is zero or negative, and null when it is positive.
+            /// </summary>
+            public string ObterPendencia()
+            {
+                return Valor <= 0.00000M ? mensagem : null;
+            }
+        }
+
+        /// <summary>
         /// Managed resources in the components container are released only on an explicit dispose;
         /// the base class always runs.
         /// </summary>
@@ -148,6 +267,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderTaxas = new System.Windows.Forms.ErrorProvider(this.components);
+            this.lblPendencias = new System.Windows.Forms.Label();
             this.cmdCancel = new Nampula.UI.Button();
             this.cmdOk = new Nampula.UI.Button();
             this.lblTaxaComprador = new Nampula.UI.StaticText();
@@ -229,6 +351,7 @@
             this.editTextTaxaComprador.Properties.MaskSettings.Set("mask", "n6");
             this.editTextTaxaComprador.Size = new System.Drawing.Size(166, 17);
             this.editTextTaxaComprador.TabIndex = 2;
+            this.editTextTaxaComprador.Validated += new System.EventHandler(this.editTextTaxa_Validated);
             // 
             // staticText1
             // 
@@ -274,6 +397,7 @@
             this.editTextTaxaVendedor.Properties.MaskSettings.Set("mask", "n6");
             this.editTextTaxaVendedor.Size = new System.Drawing.Size(166, 17);
             this.editTextTaxaVendedor.TabIndex = 1;
+            this.editTextTaxaVendedor.Validated += new System.EventHandler(this.editTextTaxa_Validated);
             // 
             // editTextContrato
             // 
@@ -348,12 +472,31 @@
             this.cboFormaPagamentoIof.TabIndex = 3;
             this.cboFormaPagamentoIof.ValueAlign = Nampula.UI.eValueAlign.Left;
             // 
+            // lblPendencias
+            // 
+            this.lblPendencias.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblPendencias.Font = new System.Drawing.Font("Tahoma", 7.85F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPendencias.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
+            this.lblPendencias.Location = new System.Drawing.Point(4, 98);
+            this.lblPendencias.Name = "lblPendencias";
+            this.lblPendencias.Size = new System.Drawing.Size(342, 34);
+            this.lblPendencias.TabIndex = 10;
+            // 
+            // errorProviderTaxas
+            // 
+            this.errorProviderTaxas.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderTaxas.ContainerControl = this;
+            this.errorProviderTaxas.SetIconPadding(this.editTextTaxaVendedor, 2);
+            this.errorProviderTaxas.SetIconPadding(this.editTextTaxaComprador, 2);
+            // 
             // FormDadosVendor
             // 
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(341, 174);
+            this.ClientSize = new System.Drawing.Size(350, 174);
+            this.Controls.Add(this.lblPendencias);
             this.Controls.Add(this.lblFormaPagamentoIof);
             this.Controls.Add(this.cboFormaPagamentoIof);
             this.Controls.Add(this.lblTaxaComprador);
